Labels bound by key cannot show anything from the player's tournament history. The handler holds those rows, but any key for them falls through to the "No data for key" message. Please let labels show a single history row through the keys tournament_history_name, tournament_history_date, tournament_history_rank, tournament_history_exp and tournament_history_payout. The index should be one-based, with 1 meaning the most recent tournament. A position with no row should give blank text, so a results panel with fixed slots looks clean for new players. Existing keys, saved history and its order must stay as they are.

The key map turns a key string into label text, and its summary says where the values come from: App.Player, Economy and PackagesManager. Tournament history is not among them. The handler keeps that history in tournamentHistory, a list of dictionaries, yet a label has no key that reaches it. A request for tournament_history_name with index "1" ends in the default branch and puts "DataHandler. No data for key tournament_history_name" on the label. That branch is right for a mistyped key, so it stays, and the gap is best closed with real cases ahead of it.

I want five keys, one for each thing a results row has to say: name, date, rank, exp and payout. Separate keys suit the map, because each case returns one piece of text and a layout can place and style the pieces on its own. A single key returning a whole joined line would fix the wording and order in code. The index argument already reaches the map, so it can choose the row with no change to the lookup's signature.

The direction of counting matters most. SaveTournaments keeps the newest rows by taking the tail of the list, with 25 rows saving 5 through 24, so the newest row sits last. A label cares about the latest result first, and a raw list position would make "1" mean the oldest surviving row, whose identity shifts as history grows. I therefore count back from the end: position p reads tournamentHistory[Count - p]. With three rows, index "1" reads element 2 and index "3" reads element 0. Reversing the list itself would be the wrong route, since the trimming on save relies on its present order.

Positions without a row need a decision. A panel probably has a fixed number of slots, while a new player has an empty history, so a blank slot is an ordinary state and not an error. The bounds test returns string.Empty when the position is below 1 or above the count. With three rows, index "4" gives blank text, and so do "0" and "-1". An index that is null or not a number still throws from int.Parse. I keep that, because it is a mistake in the layout, and the one-based store keys take their index the same way.

The row values are typed as object, and rows are probably also appended by the tournament screens outside this handler, so I avoid casts. string.Format applies a numeric or date format when the value supports it and otherwise falls back to the value's own text. A payout held as the double 1250.5 becomes "1,250.50" in an English culture, while a payout that happened to be stored as a string would come out unchanged and not raise a cast exception. TryGetValue covers a row that lacks a field, which again yields blank text.

For the formats I follow what the map already does nearby: the powerups count uses "n0" to get group separators, so exp uses it too and 1200 shows as "1,200". Payout uses "n2", because rounding away cents would misstate a result. Date uses the short date pattern of the current culture. Name and rank are shown plainly.

Nothing is written by any of this. The lookup only reads the list, so saved data keeps its shape, and the constructor is untouched, which matters because SlotsApp builds the handler with App.Storage and hands it out through its static Data property. Two comments do need attention: the map's summary would become false once history is a source, and the file header should say that labels can show history rows and how they are counted.

A test should pin the direction first: with rows A, B and C appended in that order, tournament_history_name gives "C" for "1" and "A" for "3". It should then check blank text for "4", for "0" and for an empty history, and blank text for a row missing its payout. The number and date formats should be checked under a fixed culture. Finally, an unknown key such as tournament_history_foo should still return the existing message, so that typos remain easy to spot.

@@ -4,7 +4,8 @@
  * restores unlocked locations from PlayerPrefs, then loads saved tournament history and the
  * tournament definitions from resources. A failure there is logged and leaves the handler usable.
  * History is trimmed to the newest 20 rows when definitions load and when saved. Location changes
- * are written back to PlayerPrefs as JSON right away.
+ * are written back to PlayerPrefs as JSON right away. Labels can also show single tournament
+ * history rows, counted back from the newest.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,8 @@
 	public class BSlotsDataHandler
 	{
 		/// <summary>
-		/// Turns a key string into display text, reading live values from App.Player, Economy and
-		/// PackagesManager on each call.
+		/// Turns a key string into display text, reading live values from App.Player, Economy,
+		/// PackagesManager and the handler's tournament history on each call.
 		/// </summary>
 		protected class BSlotsDataKeysMap 
 		{
@@ -69,6 +70,19 @@
 				    	// The "n0" format adds group separators without decimals, so 1200 shows as
 				    	// "1,200" in an English culture.
 				    	return  App.Player.Properties.powerups.Count.ToString("n0");
+					case "tournament_history_name":
+						// index is one-based, as for the store keys, and counts back from the
+						// newest row: "1" is the latest tournament. Positions without a row show
+						// as blank text.
+						return dataHandler.GetTournamentHistoryText("name", int.Parse(index), "{0}");
+					case "tournament_history_date":
+						return dataHandler.GetTournamentHistoryText("date", int.Parse(index), "{0:d}");
+					case "tournament_history_rank":
+						return dataHandler.GetTournamentHistoryText("rank", int.Parse(index), "{0}");
+					case "tournament_history_exp":
+						return dataHandler.GetTournamentHistoryText("exp", int.Parse(index), "{0:n0}");
+					case "tournament_history_payout":
+						return dataHandler.GetTournamentHistoryText("payout", int.Parse(index), "{0:n2}");
 					default:
 						// Unknown keys return this message as text, so a mistyped key appears on
 						// the label itself instead of throwing.
@@ -110,6 +124,27 @@
 		
 		public List<Dictionary<string, object> > tournaments;
 		private static string tournamentDefPath = "tournaments";
+		
+		/// <summary>
+		/// Formats one field of a history row for display. Position 1 is the newest row. Returns
+		/// an empty string when there is no such row or the row lacks the field.
+		/// </summary>
+		public string GetTournamentHistoryText(string field, int position, string format)
+		{
+			if(position < 1 || position > tournamentHistory.Count) {
+				return string.Empty;
+			}
+			
+			// New rows go at the end of the list, so the newest is the last one.
+			Dictionary<string, object> row = tournamentHistory[tournamentHistory.Count - position];
+			object value;
+			if(!row.TryGetValue(field, out value)) {
+				return string.Empty;
+			}
+			
+			// A value that does not support the format, such as a string, is shown as it is.
+			return string.Format(format, value);
+		}
 		
 		public void SaveTournaments()
         {
